On the analysis screens the user can select several rows of a grid, but nothing shows what their amounts come to; they have to be added up by hand or exported first. When two or more rows are selected, the navigator toolbar of the same screen should show how many are selected and the sum of each visible number column, in that column's own format. Each sum should also be available for copying in a form that pastes cleanly as a number. With fewer rows selected the toolbar should look as it does today, and existing screens should get this without being changed.

The grid helper already knows everything a total needs. Each column spec carries an optional format, and a format that starts with N makes the column right-aligned, cell and header alike. So the code does tell a number column from a text or date column, but it uses that knowledge only for alignment. The grid selects full rows and does not switch multiple selection off, so a user can mark five settlement rows today and learn nothing from it. The navigator is built with its move buttons, position and count, and loses its add and delete buttons. No amount appears on it.

My first question is what to total. The obvious answer is every row, always visible. I decide against it, because the helper cannot know whether a grand total means anything. F_LimityKontr, for example, builds a grid with three limit columns in N2 against a starting period, and adding limits across periods yields a number nobody should read as a result. A selection is a deliberate act: if the user marks rows, the user wants those rows together. Someone who wants the whole grid can still select all of it.

The second question is whether a screen should opt in, say through a fifth part in the column spec. That would leave every existing spec without the feature until someone goes through the screens one at a time. The N format is already the marker for a number, and F_Rozrachunki passes Wn, Ma and Saldo with N2, which is exactly where a partial sum is useful. I therefore reuse the test that decides alignment, moved into one small predicate, Liczbowy, so that the two uses cannot drift apart. For N2 it answers true and for d it answers false, which is what the present condition answers, so alignment does not change.

Next, where to show the result. A separate bar under the grid would take height on every screen, even when nothing is selected. The navigator already holds position and count, and a sum of the selected rows belongs beside them. I add one item to it in Nawigator, aligned to the right and hidden at first. Buttons that screens add later keep their places on the left, because the new item sits on the other side and takes no room while hidden.

The grid and the navigator are created by separate calls, and I do not want to depend on which comes first. The lookup therefore happens when the sums are needed: starting from the grid's parent, I go upwards until a container holds a navigator, and stop at the form. That also covers a grid placed inside a panel on the form. Stopping at the form matters because an embedded or child window could otherwise write into the toolbar of the window around it. If the navigator found was not built by this helper, it has no item under the expected key and nothing is shown.

A dropdown button suits the job better than a plain label. Its caption carries the count and the sums, so nobody has to open it to read them, and its menu offers one copy entry per column. With many wide columns the caption can get long and the toolbar may move it into its overflow menu. I accept that, since the figures are still reachable there and shortening them would defeat the purpose.

Timing needs some care. SelectionChanged can be raised while the grid is still being rebound, when rows and the underlying list may briefly disagree. Reading cell values at that moment is asking for a data error. I post the work with BeginInvoke, so it runs after the current event has finished and sees a settled grid. Before the handle exists there is nothing to post to, and no user selection to sum either, so that case simply does nothing. I also listen to DataBindingComplete, so that a reload is reflected even if the selection event does not fire for it.

Some screens may hold two grids under one navigator, for instance a master and its details. If every grid could clear the button, a detail grid rebinding with a single selected row would wipe the sums of the master rows that the user has just marked. So the button remembers in its Tag which grid filled it. A grid with fewer than two rows selected hides the button only if that grid is the one that filled it, while a grid with two or more rows selected and a visible number column always takes it over.

The summing itself is plain. Values are read from the cells, null and DBNull are skipped, and everything else goes through Convert.ToDecimal. Decimal is the right type for amounts, and integer columns in N0 convert without loss. Columns that a screen has hidden are left out, since a sum for a column the user cannot see would only confuse. The result is formatted with the column's own format, so an N2 column gives an N2 sum.

Take three selected rows with Wn values 1200, 300.50 and DBNull, in a grid whose only number column is Wn with format N2. Under the present lines the toolbar shows the same buttons, position and count as before the selection. Under the new lines, with Polish regional settings, the caption reads "Zaznaczone: 3   Wn: 1 500,50". The row without a value counts as selected but adds nothing. If the user then goes back to a single row, the button disappears and the toolbar is as it was.

Copying deserves its own format. The group separator in Polish settings is a non-breaking space, and a spreadsheet may well take "1 500,50" pasted with it for text. I build the copied text by replacing the leading N with F and keeping the precision, so N2 becomes F2 and the clipboard receives "1500,50". The decimal separator follows the user's settings, which is probably what the receiving program expects too. A bare N becomes a bare F, which is also valid.

The menu entries are rebuilt on every change of the sums, because each one holds the amount it copies. I dispose of the old entries rather than only clearing the collection, since a long session with much selecting would otherwise leave many of them waiting for finalisation. The cost of one pass is the number of selected rows times the number of number columns, which should be acceptable even when the whole grid is selected.

I also set MultiSelect explicitly in the grid's initialiser. True is already the default of DataGridView, so behaviour does not change, but the feature now rests on it, and the setting is better stated next to the selection mode than assumed. The signatures of Siatka and Nawigator stay as they are, so the screens calling them need no change. Both helpers' comments gain a sentence on the sums, and the description of the class gains a phrase on them.

A test should pin the sum first: rows with 1200, 300.50 and DBNull give 1500.50, and no rows give zero. It should check that Liczbowy accepts N2 and N0 and refuses d and null. With a form holding both a grid and a navigator, calling PokazSumy directly avoids waiting for the message loop: two selected rows make the item available with the expected caption, one selected row hides it again, and a second grid with one selected row leaves the first grid's sums alone. Since the caption depends on regional settings, such a test has to fix the culture itself.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using lanroVio;
 using norneVia;
@@ -12,14 +14,16 @@
 {
     /// <summary>
     /// What the analysis screens written for the Analizy menu share, laid out as their
-    /// neighbours lay them: a read-only grid with its BindingSource, the navigator toolbar, a
-    /// filter panel, the unit and year lists, the accelerator keys and parameterised queries.
+    /// neighbours lay them: a read-only grid with its BindingSource, the navigator toolbar with
+    /// the sums of the selected rows, a filter panel, the unit and year lists, the accelerator
+    /// keys and parameterised queries.
     /// </summary>
     internal static class AnalizyEkran
     {
         /// <summary>
         /// A read-only grid filling its parent. Each column is "Property|Header|Width" with an
-        /// optional "|Format" (N2, d, ...) that right-aligns numbers.
+        /// optional "|Format" (N2, d, ...) that right-aligns numbers. While two or more rows are
+        /// selected, the navigator of the same screen shows the sums of the number columns.
         /// </summary>
         internal static DataGridView Siatka(Control parent, params string[] kolumny)
         {
@@ -31,6 +35,7 @@
                 AllowUserToDeleteRows = false,
                 AutoGenerateColumns = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                MultiSelect = true,
                 RowHeadersWidth = 24
             };
             dg.AlternatingRowsDefaultCellStyle.BackColor = Color.WhiteSmoke;
@@ -41,7 +46,7 @@
                 if (p.Length > 3)
                 {
                     c.DefaultCellStyle.Format = p[3];
-                    if (p[3].StartsWith("N"))
+                    if (Liczbowy(p[3]))
                     {
                         c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                         c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -52,10 +57,21 @@
             CommonInfo.DataGridDoubleBuffered(dg, true);
             parent.Controls.Add(dg);
             dg.BringToFront();
+            dg.SelectionChanged += (s, e) => OdlozSumy(dg);
+            dg.DataBindingComplete += (s, e) => OdlozSumy(dg);
             return dg;
         }
 
-        /// <summary>The navigator with the move buttons, the position and the count.</summary>
+        /// <summary>Whether a column format is a number format; such columns are right-aligned and summed.</summary>
+        internal static bool Liczbowy(string format)
+        {
+            return format != null && format.StartsWith("N");
+        }
+
+        /// <summary>
+        /// The navigator with the move buttons, the position and the count. On its right side there
+        /// is a button for the sums of the selected rows, hidden until a grid has some to show.
+        /// </summary>
         internal static BindingNavigator Nawigator(Control parent)
         {
             BindingNavigator bn = new BindingNavigator(true) { Dock = DockStyle.Top, Text = "Nawigacja" };
@@ -64,7 +80,29 @@
             bn.AddNewItem = null;
             bn.DeleteItem = null;
             parent.Controls.Add(bn);
+            bn.Items.Add(new ToolStripDropDownButton
+            {
+                Name = NazwaSum,
+                Alignment = ToolStripItemAlignment.Right,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Sumy zaznaczonych wierszy",
+                Visible = false
+            });
             return bn;
+        }
+
+        private const string NazwaSum = "tsbSumy";
+
+        /// <summary>The sums button of the nearest navigator on the grid's form, or null.</summary>
+        private static ToolStripDropDownButton PrzyciskSum(DataGridView dg)
+        {
+            for (Control c = dg.Parent; c != null; c = c is Form ? null : c.Parent)
+            {
+                BindingNavigator bn = c.Controls.OfType<BindingNavigator>().FirstOrDefault();
+                if (bn != null)
+                    return bn.Items[NazwaSum] as ToolStripDropDownButton;
+            }
+            return null;
         }
 
         internal static ToolStripButton Przycisk(ToolStrip ts, string tekst, EventHandler klik)
@@ -178,5 +216,64 @@
             };
             return fs.ShowDialog() == DialogResult.OK && fs.KeyValue != null ? Convert.ToInt32(fs.KeyValue) : -1;
         }
+
+        /// <summary>Shows the sums once the current event is over and the grid's rows have settled.</summary>
+        private static void OdlozSumy(DataGridView dg)
+        {
+            if (dg.IsHandleCreated)
+                dg.BeginInvoke(new Action(() => PokazSumy(dg)));
+        }
+
+        /// <summary>
+        /// Puts the count and the sums of the selected rows on the navigator, with an entry to copy
+        /// each sum. With fewer than two rows the button is hidden, but only by the grid that
+        /// filled it, so that a second grid on the screen does not wipe the sums of the first.
+        /// </summary>
+        internal static void PokazSumy(DataGridView dg)
+        {
+            ToolStripDropDownButton sumy = dg.IsDisposed ? null : PrzyciskSum(dg);
+            if (sumy == null)
+                return;
+            List<DataGridViewRow> wiersze = dg.SelectedRows.Cast<DataGridViewRow>().ToList();
+            List<DataGridViewColumn> kolumny = dg.Columns.Cast<DataGridViewColumn>()
+                .Where(x => x.Visible && Liczbowy(x.DefaultCellStyle.Format)).ToList();
+            if (wiersze.Count < 2 || kolumny.Count == 0)
+            {
+                if (ReferenceEquals(sumy.Tag, dg))
+                {
+                    sumy.Visible = false;
+                    sumy.Tag = null;
+                }
+                return;
+            }
+            foreach (ToolStripItem stara in sumy.DropDownItems.Cast<ToolStripItem>().ToList())
+                stara.Dispose();
+            string opis = "Zaznaczone: " + wiersze.Count;
+            foreach (DataGridViewColumn k in kolumny)
+            {
+                decimal suma = Suma(wiersze, k);
+                string format = k.DefaultCellStyle.Format;
+                // copied without group separators, so that it pastes as a number
+                string kwota = suma.ToString("F" + format.Substring(1));
+                opis += "   " + k.HeaderText + ": " + suma.ToString(format);
+                sumy.DropDownItems.Add("Kopiuj " + k.HeaderText, null, (s, e) => Clipboard.SetText(kwota));
+            }
+            sumy.Text = opis;
+            sumy.Tag = dg;
+            sumy.Visible = true;
+        }
+
+        /// <summary>The sum of one column over the given rows; empty values are skipped.</summary>
+        internal static decimal Suma(IEnumerable<DataGridViewRow> wiersze, DataGridViewColumn kolumna)
+        {
+            decimal suma = 0;
+            foreach (DataGridViewRow w in wiersze)
+            {
+                object v = w.Cells[kolumna.Index].Value;
+                if (v != null && v != DBNull.Value)
+                    suma += Convert.ToDecimal(v);
+            }
+            return suma;
+        }
     }
 }
